A payment started before the login round trip has finished goes out with no account attached. The payment map then carries a null accountId, and the signing digest silently leaves that field out. The SDK receives an order that is tied to nobody. This is easy to hit when a purchase button is reachable early or when login is slow. Payments requested before an account is known should wait and start on their own once login returns one. A request repeated for the same order while waiting should count only once.

Today `PayValdaRa` builds its order map straight away. One entry is `map.Add ("accountId", this.accountId)`. The field comment says `accountId` stays null until `RecLogin` handles a response. `GetSign` skips null values when it builds the digest string. So the order is still signed and sent to `UCGameSdk.pay`, just without an account. Nothing stops it and nothing reports it. The only trace is the field comment, which describes the behaviour rather than preventing it.

Take a concrete call before login with `param[3]` = "A1", `param[5]` = "cb" and `param[6]` = "6". The map holds accountId = null and amount = "6.00". The digest becomes `amount=6.00callbackInfo=cbcpOrderId=A1notifyUrl=...`, with no accountId segment at all. The signed map is then handed to the SDK with a null accountId. The same call made after login has returned "7" produces `accountId=7amount=6.00callbackInfo=cbcpOrderId=A1notifyUrl=...`. That is the shape the signing endpoint and the payment callback presumably expect.

The cause is simply that nothing orders the two asynchronous flows. `RecLogin` fires a coroutine and assigns `accountId` only inside its callback. `PayValdaRa` can run at any moment before that. The fix belongs in the payment entry point. It has to decide whether it can pay now or must wait. The login callback has to release whatever waited.

I keep the whole existing body of `PayValdaRa` as it is and move it into a private `StartPay (string[] param)`. The map building, the signing request and the final `UCGameSdk.pay` call stay byte for byte the same. The public override becomes a small switch. If `accountId` is null or empty, the request is held. Otherwise it goes straight to `StartPay`. After login, the public behaviour is identical to today's: same map, same URL, same callback.

Waiting requests live in a `List<string[]>` field initialised inline. I keep the raw `param` array rather than a pre-built map, for two reasons. The map needs `accountId`, which is exactly what is missing. Building it later from the original parameters also keeps a single code path for map construction.

Duplicates need a decision. A player who taps the buy button twice while login is slow would otherwise get two payment prompts for the same order once the account arrives. `cpOrderId` comes from `param[3]` and identifies the order. Before adding, I remove any held entry with the same `param[3]` and then append the new one. The latest request for an order wins, and distinct orders keep their arrival order.

I considered the alternative of calling `UCGameSdk.login()` from the payment path to force a login. It would pop the SDK login UI from inside a purchase flow. It would also race with a login that may already be in progress, because nothing in this class tracks whether one is. Refusing the payment outright was the other option. Since the game has no error channel here beyond logging, that would just drop the player's request. Holding and replaying is the least surprising choice, and it needs no new SDK calls.

Releasing the queue happens at the end of the `RecLogin` callback, after `UnityDLL.LuaCustom.Lua.Call ("LoginValdara")`. The game's own login continuation runs first, so the payment UI does not appear on top of a half-entered game. `ByUtil.GetInfo ("accountId")` could still come back empty if the server response lacks it. In that case I leave the queue untouched and log how many orders are still waiting. A later successful login then releases them. The flush copies the list and clears the field before starting any payment. If `StartPay` ever re-entered `PayValdaRa`, or a second login landed mid-loop, nothing would be paid twice or skipped.

The field comment on `accountId` becomes wrong with this change, because a payment made before login no longer omits the account from the digest. I rewrite it to say that early payments are held until `RecLogin` yields an account. The comment in `GetSign` about skipping null values stays accurate: that method still skips nulls. It just no longer receives a null `accountId` from the payment path.

Edge cases to keep in mind follow from this design. A re-login after an account switch simply reuses the new `accountId`. Queued orders then go out under whichever account login produced, which is the account actually signed in. Orders queued while a login never completes stay held in memory. They vanish with the process and are never charged, which is safer than sending them unattributed. `param[3]` is indexed exactly as `StartPay` already indexes it, so the dedup introduces no new assumption about the array's length.

A test should pin down four things. Calling `PayValdaRa` with `accountId` unset makes no signing request. Calling it twice with the same `param[3]` and then completing login with "7" leads to exactly one `StartPay`, whose digest begins with `accountId=7`. A login that returns an empty account starts no payment. Two different orders queued as "A1" then "B2" are started in that order.

@@ -15,10 +15,15 @@
 public class AliBabaSdk : BaseSDK {
 
 	/// <summary>
-	/// Null until RecLogin handles a response; GetSign skips null values, so a payment made before
-	/// login leaves it out of the digest.
+	/// Null until RecLogin handles a response. Payments requested while it is still empty are held
+	/// in pendingPays and started once RecLogin yields an account, so the digest always carries it.
 	/// </summary>
 	private string accountId;
+
+	/// <summary>
+	/// Payment requests made before login finished, in arrival order, one per cpOrderId.
+	/// </summary>
+	private List<string[]> pendingPays = new List<string[]> ();
 
 	private string BakUrl = "/app.php/api/fish/simplified/ali/phone/login";
 
@@ -61,6 +66,38 @@
 	}
 
 	public override void PayValdaRa (string[] param)
+	{
+		if (string.IsNullOrEmpty (this.accountId))
+		{
+			QueuePay (param);
+			return;
+		}
+		StartPay (param);
+	}
+
+	private void QueuePay (string[] param)
+	{
+		// 同一订单只保留最后一次请求
+		pendingPays.RemoveAll (p => p [3] == param [3]);
+		pendingPays.Add (param);
+		Debug.Log ("未登录,支付延后:" + param [3]);
+	}
+
+	private void FlushPendingPays ()
+	{
+		if (pendingPays.Count == 0)
+		{
+			return;
+		}
+		List<string[]> pays = new List<string[]> (pendingPays);
+		pendingPays.Clear ();
+		foreach (string[] param in pays)
+		{
+			StartPay (param);
+		}
+	}
+
+	private void StartPay (string[] param)
 	{
 		Debug.Log(  "开始支付!"  );
 		Dictionary<string,object> map = new Dictionary<string, object> ();
@@ -122,6 +159,15 @@
 			Debug.Log("账号:" + accountId);
 
 			UnityDLL.LuaCustom.Lua.Call ("LoginValdara");
+
+			if (string.IsNullOrEmpty (accountId))
+			{
+				Debug.Log ("登录未返回账号,待支付订单:" + pendingPays.Count);
+			}
+			else
+			{
+				FlushPendingPays ();
+			}
 		}));
 	}
 
